The vehicle markers on the call status map drift out of step with the vehicle list. Removing a vehicle leaves its marker on the map, and adding one draws nothing. A position update whose vignette differs only in case from the stored one fails, because marker lookups are case-sensitive while the list lookups are not. Re-reporting a vehicle after removing it fails on a duplicate marker key. Markers should always follow the list, matching vignettes without regard to case. Before the map is ready, only the list should change. The caller also needs a way to replace the whole set of shown vehicles in one call.

The view keeps two parallel structures for vehicles: the vehicles_info list and the vehicles_markers collection, keyed by vignette. Both come from the base class, and the collection is probably a plain dictionary with the default string comparer. The list side is consistently case-insensitive: Get, Exist and RemoveVehicle all compare vignettes with OrdinalIgnoreCase. The marker side is indexed directly with vehicles_markers[p_vehicle.Vignette], so it is case-sensitive. It also probably throws on a missing key instead of yielding null.

UpdateVehiclePositionOnMap shows where this breaks. Take a list holding a vehicle "AB12" whose marker is stored under "AB12", and a report for "ab12". Get finds the stored vehicle, and the entry is replaced in place. Then vehicles_markers["ab12"] is read, and with a default dictionary that throws KeyNotFoundException. The null check right after it only reaches its else branch, which creates a marker, if a null value was stored. So the branch meant to repair a missing marker cannot repair a missing key.

The second flaw is that AddVehicle and RemoveVehicle change only the list, as the header comment says. After RemoveVehicle("AB12"), the vehicle's marker stays on the map. A later UpdateVehiclePositionOnMap for "AB12" goes down the unknown-vehicle path, because Get now returns null. It appends the vehicle, creates a second marker and calls vehicles_markers.Add("AB12", ...). That key is still there, so Add throws. Unless something rebuilds in between, the old marker can never be removed, and the vehicle can never be shown again.

The third point is timing. createVehicleMarker is reached from UpdateVehiclePositionOnMap whether or not the map exists yet. The call status screen feeds that method and SetAcceptedVehicle from server responses, which can easily arrive before OnMapReady. The rebuild that OnMapReady performs already draws every vehicle in the list. The natural rule is therefore that before the map is ready, only the list changes, and the markers are drawn later by that rebuild. I check readiness through the map field, which probably stays null until OnMapReady assigns it.

I want one small set of helpers to own the marker side, so every public method goes through the same lookup. The first helper finds the stored key for a vignette by scanning vehicles_markers.Keys with OrdinalIgnoreCase and returns null when nothing matches. A second returns the marker under that key. A third removes the marker from the map and drops its key, and it also cleans up a key that holds null. A fourth shows a vehicle: it returns straight away when the map is not ready, moves and retitles an existing marker, and otherwise clears any leftover key before creating and adding a new marker.

I considered replacing the dictionary with one built on a case-insensitive comparer. That would remove the scan, but the field belongs to the base class, and the base probably creates and clears it, so changing its construction from here is not possible. The marker count is small, since it is one per nearby vehicle, so a linear scan of the keys costs nothing that matters. An existing marker stays under whatever case it was first stored in. Every lookup ignores case, so that does no harm, and it avoids rekeying on every update.

With the helpers in place, UpdateVehiclePositionOnMap shrinks to its real job. It replaces the entry in place when Get finds one, so the list keeps its order, or it appends the vehicle, and then it calls the show helper. The "ab12" report now finds the "AB12" marker and moves it with the new position, title and snippet. The list entry is replaced by the report, so its vignette becomes "ab12", and the marker stays keyed "AB12". Both still match each other.

RemoveVehicle keeps its list behaviour and also removes the marker under the vignette, in any case. I let it remove the marker even when the list has no entry, because a stray marker with no entry is exactly the inconsistency I am fixing. After RemoveVehicle("ab12"), the map no longer shows the vehicle, and a later report for "AB12" finds no key left, so a fresh marker is added without throwing.

AddVehicle now delegates to UpdateVehiclePositionOnMap. Today it appends unconditionally, so adding a vignette that is already known creates a second entry. Get would never return that second entry, and it would collide with the first on the marker key during a rebuild. Treating such an add as an update is the only result consistent with a collection keyed by vignette. This is a deliberate, caller-visible change: an add with a known vignette now replaces the stored vehicle instead of appending a duplicate.

initAllMarkersOnMap starts with Clear(true, false), which probably empties both the map's vehicle markers and the dictionary, since a second rebuild would otherwise already fail on Add. I do not want to depend on that. In the loop, each vehicle first has any marker under its vignette removed, in any case, and then gets a fresh marker under its own vignette. A leftover entry then cannot make Add throw. Calling Remove on a marker that Clear has already taken off the map should be harmless. I keep the rebuild creating fresh markers rather than going through the show helper, because a marker surviving a clear of the map should not be reused.

SetAcceptedVehicle needs only the lookup swapped for the helper. Its vehicle has just been stored under its exact vignette, so behaviour does not change, but it no longer relies on the indexer, and the existing null check now means something. Its icon and info window logic stays as it is.

The caller also needs a single call to replace the whole set of shown vehicles, for example when the vehicles around the pickup are reported again. The new method takes the incoming vehicles, materialises them once and drops every list entry whose vignette is absent from them. It then sweeps the marker keys the same way, so stray markers also go. Finally, it passes each incoming vehicle through UpdateVehiclePositionOnMap. Suppose the list holds "AB12" and "CD34", and the new set is "cd34" and "EF56". Afterwards the list holds the "cd34" report in CD34's old place, followed by "EF56". The "AB12" entry and its marker are gone, the CD34 marker has moved, and EF56 has a new marker.

The header comment currently says that AddVehicle and RemoveVehicle touch no marker, and that only Get, Exist and RemoveVehicle ignore case. Both statements become false, so I rewrite that part to describe the new contract, including the list-only behaviour before the map is ready.

Tests should pin down several cases: an update whose vignette differs in case from the stored one moves the existing marker instead of throwing; RemoveVehicle followed by an update for the same vignette leaves exactly one marker; AddVehicle with a known vignette keeps the list length unchanged; before OnMapReady, updates and adds change only the list, and the rebuild then draws one marker per entry; and replacing the set removes both the entries and the markers of vehicles that are no longer present.

@@ -3,8 +3,10 @@
  * Call must be assigned before inflation and before the map is ready, because afterInflate reads
  * it and initAllMarkersOnMap dereferences it. OnMapReady sets up the controls and centres the
  * camera on PickupPosition, then rebuilds the markers: the pickup marker plus one marker per entry
- * in vehicles_info, keyed by vignette. Get, Exist and RemoveVehicle match vignettes without regard
- * to case. AddVehicle and RemoveVehicle change only the list and touch no marker. Creating or
+ * in vehicles_info, keyed by vignette. Get, Exist, RemoveVehicle and every vehicle marker lookup
+ * match vignettes without regard to case. AddVehicle, RemoveVehicle, UpdateVehiclePositionOnMap
+ * and UpdateVehicles keep the vehicle markers in step with the list once the map is ready; before
+ * that they change only the list, and the rebuild in OnMapReady draws it. Creating or
  * removing the departure or arrival marker recentres the camera on the pickup.
  */
 using System;
@@ -49,6 +51,74 @@
 
 		#endregion
 
+		#region Vehicle markers
+
+		/// <summary>
+		/// Returns the key under which the marker of the given vignette is stored, matched without
+		/// regard to case, or null when that vehicle has no marker.
+		/// </summary>
+		protected string findVehicleMarkerKey(string p_vignette)
+		{
+			if (vehicles_markers == null || p_vignette == null)
+			{
+				return null;
+			}
+			return vehicles_markers.Keys.FirstOrDefault(l_key => l_key.Equals(p_vignette, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the marker of the given vignette, matched without regard to case, or null.
+		/// </summary>
+		protected Marker findVehicleMarker(string p_vignette)
+		{
+			var l_key = findVehicleMarkerKey(p_vignette);
+			return l_key == null ? null : vehicles_markers[l_key];
+		}
+
+		/// <summary>
+		/// Takes the marker of the given vignette off the map and forgets it. Does nothing when the
+		/// vehicle has no marker.
+		/// </summary>
+		protected void removeVehicleMarker(string p_vignette)
+		{
+			var l_key = findVehicleMarkerKey(p_vignette);
+			if (l_key != null)
+			{
+				var l_marker = vehicles_markers[l_key];
+				if (l_marker != null)
+				{
+					l_marker.Remove();
+				}
+				vehicles_markers.Remove(l_key);
+			}
+		}
+
+		/// <summary>
+		/// Moves and retitles the marker of the vehicle, or draws a new one when it has none. Before
+		/// the map is ready nothing is drawn; the rebuild in OnMapReady draws the list instead.
+		/// </summary>
+		protected void showVehicleMarker(VehicleInfoForMap p_vehicle)
+		{
+			if (map == null)
+			{
+				return;
+			}
+			var vmarker = findVehicleMarker(p_vehicle.Vignette);
+			if (vmarker != null)
+			{
+				vmarker.Position = new LatLng(p_vehicle.Latitude, p_vehicle.Longitude);
+				vmarker.Title = p_vehicle.InfoTitle;
+				vmarker.Snippet = p_vehicle.InfoSubTitle;
+			} else {
+				// Drops a key left with no marker, so the Add below cannot collide with it.
+				removeVehicleMarker(p_vehicle.Vignette);
+				vmarker = createVehicleMarker(p_vehicle);
+				vehicles_markers.Add(p_vehicle.Vignette, vmarker);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The list is cut down to the single accepted vehicle before the rebuild, so that vehicle
 		/// gets the only vehicle marker.
@@ -60,8 +130,8 @@
 			initAllMarkersOnMap(); // remove all vehicles and display only the marker with highlighted MapPosition
 
 			// Looks up the marker by the vignette under which initAllMarkersOnMap has just stored
-			// it.
-			var vmarker = vehicles_markers[p_vehicle.Vignette];
+			// it, and gets null rather than an exception when there is none.
+			var vmarker = findVehicleMarker(p_vehicle.Vignette);
 			if (vmarker != null)
 			{
 				vmarker.Title = p_vehicle.InfoTitle;
@@ -79,28 +149,17 @@
 
 		public void UpdateVehiclePositionOnMap(VehicleInfoForMap p_vehicle)
 		{
-			// A known vehicle gets its stored data replaced and its marker moved. An unknown one is
-			// added to the list and given a new marker.
+			// A known vehicle gets its stored data replaced, an unknown one is appended to the list.
+			// Either way its marker is moved or drawn, once the map is ready.
 			var vehicle = Get(p_vehicle.Vignette);
 			if(vehicle != null)
 			{
 				// Replaced in place, so the list keeps its order.
 				vehicles_info[vehicles_info.IndexOf(vehicle)] = p_vehicle;
-				var vmarker = vehicles_markers[p_vehicle.Vignette];
-				if (vmarker != null)
-				{
-					vmarker.Position = new LatLng(p_vehicle.Latitude, p_vehicle.Longitude);
-					vmarker.Title = p_vehicle.InfoTitle;
-					vmarker.Snippet = p_vehicle.InfoSubTitle;
-				} else {
-					vmarker = createVehicleMarker(p_vehicle);
-					vehicles_markers.Add(p_vehicle.Vignette, vmarker);
-				}
 			}else{
 				vehicles_info.Add(p_vehicle);
-				var vmarker = createVehicleMarker(p_vehicle);
-				vehicles_markers.Add(p_vehicle.Vignette, vmarker);
-			}
+			}
+			showVehicleMarker(p_vehicle);
 		}
 
 		protected override void afterInflate(View view)
@@ -124,9 +183,11 @@
 			}
 
 			Marker vmarker;
-			// Each vehicle in the list gets a fresh marker stored under its vignette.
+			// Each vehicle in the list gets a fresh marker stored under its vignette, replacing any
+			// marker left under that vignette in whatever case.
 			foreach(VehicleInfoForMap vehicle in vehicles_info)
 			{
+				removeVehicleMarker(vehicle.Vignette);
 				vmarker = createVehicleMarker(vehicle);
 				vehicles_markers.Add(vehicle.Vignette, vmarker);
 			}
@@ -207,9 +268,13 @@
 			}
 			return vehicles_info.Any(l_vehicle => l_vehicle.Vignette.Equals(p_vignette, StringComparison.OrdinalIgnoreCase));
 		}
+		/// <summary>
+		/// A vehicle whose vignette is already known, in any case, replaces the stored one instead of
+		/// being listed twice. Its marker is moved or drawn once the map is ready.
+		/// </summary>
 		public void AddVehicle(GarteDor.Core.Model.VehicleInfoForMap p_vehicle)
 		{
-			vehicles_info.Add(p_vehicle);
+			UpdateVehiclePositionOnMap(p_vehicle);
 		}
 		public void RemoveVehicle(string p_vignette)
 		{
@@ -217,6 +282,43 @@
 			if(vm != null)
 			{
 				vehicles_info.Remove(vm);
+			}
+			// The marker goes too, even when the list had no entry for it.
+			removeVehicleMarker(p_vignette);
+		}
+
+		/// <summary>
+		/// Replaces the vehicles shown with the given ones. A vehicle missing from p_vehicles loses
+		/// its entry and its marker, and every vehicle in it is updated or added as by
+		/// UpdateVehiclePositionOnMap. Vignettes are matched without regard to case.
+		/// </summary>
+		public void UpdateVehicles(IEnumerable<GarteDor.Core.Model.VehicleInfoForMap> p_vehicles)
+		{
+			var l_vehicles = p_vehicles.ToList();
+
+			var l_gone = vehicles_info
+				.Where(l_known => !l_vehicles.Any(l_vehicle => l_vehicle.Vignette.Equals(l_known.Vignette, StringComparison.OrdinalIgnoreCase)))
+				.ToList();
+			foreach(VehicleInfoForMap vehicle in l_gone)
+			{
+				vehicles_info.Remove(vehicle);
+			}
+
+			// Markers are swept on their own, so one left without a list entry also goes.
+			if (vehicles_markers != null)
+			{
+				var l_stale = vehicles_markers.Keys
+					.Where(l_key => !l_vehicles.Any(l_vehicle => l_vehicle.Vignette.Equals(l_key, StringComparison.OrdinalIgnoreCase)))
+					.ToList();
+				foreach(string l_key in l_stale)
+				{
+					removeVehicleMarker(l_key);
+				}
+			}
+
+			foreach(VehicleInfoForMap vehicle in l_vehicles)
+			{
+				UpdateVehiclePositionOnMap(vehicle);
 			}
 		}
 
